A zero-configuration packet can be filled with values no thing can use: a missing token or API server, a port such as 0 or 70000, no Wi-Fi networks, an over-long network name, or a password too short for Wi-Fi. Nothing in the packet shows this, so the mistake only surfaces once the thing fails to come online. Let a sender ask the packet, before sending, what is wrong, in short readable texts that say which network is affected and never reveal the token or a password. Open networks must stay acceptable, a blank thing name is not a problem, and the encoding must not change.

The configuration packet and its network entries are plain property holders today. ApiPort is an int with no range, WifiNetworks is a list that may be null or empty, and Name and Password on PacketWifiNetwork are bare strings. Every one of those states encodes without complaint. The types that know what the fields mean have no way to say that a value is useless.

That matters more here than for an ordinary request, because this packet is what puts a thing on the network. If the port or the password is wrong, the thing probably drops off the channel it was configured over and cannot report back, so whoever typed the value sees only silence. The client fills this packet from its own settings and builds the entries with a Select, so bad input there most likely passes straight through.

I want a question the sender can ask, not a barrier. Throwing from the property setters would be the obvious alternative, but MessagePack fills the same properties when it decodes, so a strict setter would turn a readable packet into a decoding failure and would change what existing callers get. A GetProblems method returning texts leaves assignment, encoding and decoding alone, and lets the caller decide whether to stop, warn or go on. A single boolean would be smaller, but it would not tell the user which of several networks to fix.

The encoding is the constraint I have to respect most carefully. Both types use string keys, and the formatters in the program are generated from the keyed members. A method is not a member MessagePack serializes, and private constants are not either, so neither adds a map entry nor requires the formatters to be regenerated. For the same reason I avoid a public property for the result: it would need IgnoreMember to stay out of the map, and a method also makes it plain that the answer is computed on each call.

The rules for a network belong on PacketWifiNetwork. A Wi-Fi name is limited to 32 bytes, not 32 characters, so I count the UTF-8 bytes. Seventeen letters "é" look short but take 34 bytes. Today such an entry is simply stored; with the check it yields "name is longer than 32 bytes". I test the name with IsNullOrEmpty and not for whitespace, because a name made of spaces is odd but legal.

For the password, a WPA passphrase has at least 8 characters, and a raw key written in hexadecimal has 64, so I accept lengths from 8 to 64. An empty or null password means an open network and yields nothing. The seven-character "abc1234" goes unnoticed at present; afterwards it gives "password must have 8 to 64 characters". I do not check that 64 characters are really hexadecimal, and old WEP keys of 5 characters will be reported. Since the result is advisory, a caller that still has to support them can go ahead anyway.

The packet checks its own fields and then asks each entry. A blank token or server is reported, and the port must lie between 1 and IPEndPoint.MaxPort, which is 65535. That also catches a forgotten port, because an int left unset is 0: today it is encoded as 0, and with the check the text is "API port 0 is outside 1 to 65535". A null list and an empty one get the same text, as neither gives the thing anything to join. I leave a blank thing name out on purpose, since a thing has a default name of its own to offer, and I do not judge the form of the server string because I would have to check first what the things accept.

Problems in entries need a position, since two entries can share a name or have none. I prefix them with a count starting at 1, so a bad password in the second entry reads "Wi-Fi network 2: password must have 8 to 64 characters". A null entry should not make the check itself fail, so it is reported as "entry is missing" under its number. The texts quote neither password nor token, so a caller may show them or write them to a log.

Both methods are iterators, so they read the properties while being enumerated. A caller who wants a fixed result has to copy it into a list before changing the packet; one who only needs to know whether anything is wrong can stop at the first item. The header comment should say that these checks are local and never encoded, because that comment is where the wire format is explained.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536; passwords of 0, 7, 8, 64 and 65 characters; names of 32 and 33 bytes, with one multi-byte case. They should also cover null and empty lists, a null entry, the numbering of the second network, and a valid packet that yields nothing. Finally, a test should confirm that the encoded map still has the same keys.

@@ -3,9 +3,13 @@
  * A configuration packet carries a thing name, token, API server, port and a list of Wi-Fi
  * networks, and an empty packet serves as the response. The configuration packet and the network
  * entries use string keys, so MessagePack encodes them as maps with those exact names. The device
- * info response uses an integer key and encodes as an array.
+ * info response uses an integer key and encodes as an array. The configuration packet and the
+ * network entries can also list the problems in their values. Those checks are local to the
+ * sender or receiver and are never encoded.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using MessagePack;
 using Elmerio.Api.Enums;
 
@@ -14,6 +18,10 @@
     [MessagePackObject]
     public class PacketWifiNetwork
     {
+        private const int MaxNameBytes = 32;
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 64;
+
         /// <summary>
         /// These key strings are the field names in the encoded map. Renaming one changes what
         /// peers must look up to read the field.
@@ -22,6 +30,28 @@
         public string Name { get; set; }
         [Key("password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Lists what would keep a thing from joining this network. An empty password stands for
+        /// an open network and is no problem. The texts never quote the password.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                yield return "name is missing";
+            }
+            else if (Encoding.UTF8.GetByteCount(Name) > MaxNameBytes)
+            {
+                yield return $"name is longer than {MaxNameBytes} bytes";
+            }
+
+            if (!string.IsNullOrEmpty(Password)
+                && (Password.Length < MinPasswordLength || Password.Length > MaxPasswordLength))
+            {
+                yield return $"password must have {MinPasswordLength} to {MaxPasswordLength} characters";
+            }
+        }
     }
 
     [MessagePackObject]
@@ -69,6 +99,40 @@
         public List<PacketWifiNetwork> WifiNetworks { get; set; }
 
         /// <summary>
+        /// Lists what would keep a thing from coming online with this configuration, or nothing if
+        /// the values look usable. Networks are numbered from 1. A blank thing name is not
+        /// reported. The texts never quote the token or a password.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Token))
+            {
+                yield return "token is missing";
+            }
+            if (string.IsNullOrWhiteSpace(ApiServer))
+            {
+                yield return "API server is missing";
+            }
+            if (ApiPort < 1 || ApiPort > IPEndPoint.MaxPort)
+            {
+                yield return $"API port {ApiPort} is outside 1 to {IPEndPoint.MaxPort}";
+            }
+            if (WifiNetworks == null || WifiNetworks.Count == 0)
+            {
+                yield return "no Wi-Fi network is given";
+                yield break;
+            }
+
+            for (var i = 0; i < WifiNetworks.Count; i++)
+            {
+                foreach (var problem in WifiNetworks[i]?.GetProblems() ?? new[] { "entry is missing" })
+                {
+                    yield return $"Wi-Fi network {i + 1}: {problem}";
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints only the type, so the token and Wi-Fi passwords do not appear in output produced
         /// by ToString.
         /// </summary>
